The boss event keeps its life-cycle rules scattered through its own methods. Refresh spells out, in two separate null-checked loops, how an event's end events are stopped and how its next events are queued. ExecutionFunction repeats the walk over endEvent with its own inline test for whether an event is still outstanding. Each rule should be stated once, so that stopping, starting and "still pending" cannot drift apart when the script logic changes. Behaviour must stay exactly as it is now, including self-looping events, null event lists and the order in which events are stopped and started.

Today the LoopComplete branch of Refresh does three things in sequence. It clears isActive on the event itself. It walks endEvent, when that is not null, and clears isActive on each entry. Then it walks nextEvent, when that is not null, and sets isActive to true and eventState to EventStart on each entry. ExecutionFunction has its own loop over endEvent. That loop returns early as soon as an entry has isActive set or still sits in EventStart, and otherwise moves the event to LoopComplete. So one file holds three hand-written loops with the same shape, and two of them carry null checks written out in full.

The weak spot is meaning more than length. "Start an event" means setting isActive and putting it in EventStart. "An event is still pending" means it is active or waiting in EventStart. The two are tied together: the pending check has to count EventStart precisely because starting leaves an event there until its next Refresh. Right now that tie lives in two unrelated places. If one side changes without the other, EndEventEnd events would complete too early or never.

I plan to move each rule into a small private static helper that takes a BossEvent array. StopAll clears isActive. StartAll activates each entry and puts it in EventStart. AnyPending reports whether any entry is active or in EventStart. StopAll and StartAll treat a null array as having nothing to do, which matches the current null guards in Refresh. AnyPending does not check for null. ExecutionFunction already returns early when endEvent is null, and that early return has to stay. A null end list must not count as "all done", because an EndEventEnd event with no end events never completes today. Folding the null case into AnyPending by returning false would change that.

I considered an instance method on BossEvent, a Begin on the event itself, called once per element. But the duplication sits in the loops and in the null handling of the lists, not in the two assignments. Static helpers over arrays remove both at once and keep the public surface unchanged. MonsterBoss keeps setting fields such as eventState and reading currectAnimIndex and animTime exactly as before, and nothing public is renamed.

Order matters in Refresh, and the helpers keep it. The event clears its own isActive first, then StopAll runs on endEvent, then StartAll runs on nextEvent. Take an event A that names itself as next and has B as its end event, with A in LoopComplete. Before the change: A.isActive becomes false, B.isActive becomes false, then A.isActive becomes true and A.eventState becomes EventStart. After the change the calls run in the same order and produce the same values, so A loops and B stays stopped. If an event appeared in both lists, starting still comes last and wins, as it does now.

For ExecutionFunction, take an EndEventEnd event C in LoopRunning with endEvent holding only B. If B has isActive false and eventState LoopComplete, both versions find nothing pending and set C to LoopComplete. If B has isActive false but eventState EventStart, both versions return without touching C. With endEvent null, the unchanged guard returns before AnyPending is ever reached.

Nothing else in the file has to change. The class summary already describes the life cycle in terms that stay true. No comment becomes false, and the method summaries for ExecutionFunction and SetAnimationState still hold.

A test should pin down four things. A self-looping event ends up active and in EventStart after a LoopComplete Refresh. End events end up inactive. Null endEvent and nextEvent lists leave Refresh harmless. ExecutionFunction completes only when every end event is both inactive and out of EventStart, and never completes when endEvent is null.

@@ -38,22 +38,36 @@
                 break;
             case BossEventState.LoopComplete:
                 isActive = false;
-                if (endEvent != null)
-                {
-                    for (int i = 0; i < endEvent.Length; i++)
-                    {
-                        endEvent[i].isActive = false;
-                    }
-                }
-                if (nextEvent != null)
-                {
-                    for (int i = 0; i < nextEvent.Length; i++)
-                    {
-                        nextEvent[i].isActive = true;
-                        nextEvent[i].eventState = BossEventState.EventStart;
-                    }
-                }
+                StopAll(endEvent);
+                StartAll(nextEvent);
                 break;
+        }
+    }
+
+    // Stops every event of the list; a null list has nothing to stop.
+    private static void StopAll(BossEvent[] events)
+    {
+        if (events == null)
+        {
+            return;
+        }
+        for (int i = 0; i < events.Length; i++)
+        {
+            events[i].isActive = false;
+        }
+    }
+
+    // Activates every event of the list so that its next Refresh starts it from the first clip.
+    private static void StartAll(BossEvent[] events)
+    {
+        if (events == null)
+        {
+            return;
+        }
+        for (int i = 0; i < events.Length; i++)
+        {
+            events[i].isActive = true;
+            events[i].eventState = BossEventState.EventStart;
         }
     }
 
@@ -66,14 +80,24 @@
         {
             return;
         }
-        for (int i = 0; i < endEvent.Length; i++)
+        if (AnyPending(endEvent))
         {
-            if (endEvent[i].isActive || endEvent[i].eventState == BossEventState.EventStart)
+            return;
+        }
+        eventState = BossEventState.LoopComplete;
+    }
+
+    // True if any event of the list is still running or waiting for its first Refresh.
+    private static bool AnyPending(BossEvent[] events)
+    {
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i].isActive || events[i].eventState == BossEventState.EventStart)
             {
-                return;
+                return true;
             }
         }
-        eventState = BossEventState.LoopComplete;
+        return false;
     }
 
     /// <summary>
